A platform with playCutscene set only ever travels to destinyPos. A second trigger plays the whole cutscene again and the platform stays where it is, although its target has flipped back. Cutscenes should carry the platform both ways. The rising sound should belong to moves towards destinyPos and the lowering sound to moves back, even after a silent move early in the scene. The first trigger should also work when destinyPos is zero. A trigger that arrives during a cutscene must not start a second one, but must still count once the first has ended.

The platform has two resting places, and each call to AnimatePlatform is meant to send it to the other one. The code keeps that fact in currentTargetPos, keeps a second, loosely related fact in alreadyPlayedSound, and ignores both in the cutscene. I read the three symptoms in the task as one cause: the direction of travel has no single owner.

The cutscene is the worst case. AnimatePlatform flips currentTargetPos and then, with playCutscene on and more than 2 seconds since scene load, starts Cutscene and returns. Both branches of Cutscene tween to destinyPos whatever the flip decided, and the comment above the StartCoroutine call admits it. So every second trigger asks for a move that never happens.

Take originalPos (2, 0, 0), destinyPos (2, 3, 0) and two triggers well apart. The first sets currentTargetPos to (2, 3, 0) and the cutscene moves the platform there. The second sets currentTargetPos to (2, 0, 0), yet the cutscene tweens to (2, 3, 0), where the platform already stands. The camera pans, the rising sound plays, and nothing moves. With the direction respected, the second cutscene tweens to (2, 0, 0) and plays the lowering sound.

The sounds drift for a similar reason. alreadyPlayedSound changes only when a sound is played, while the target changes on every call. Suppose a platform without a cutscene is triggered 1 second after load and again at 5 seconds. The first call moves it to destinyPos silently and leaves the flag false. The second sends it back to originalPos but plays platformRising, and the pairing stays inverted from then on. When the sound is derived from the direction, the call at 5 seconds plays platformLowering.

There is also the starting value. currentTargetPos begins as Vector3.zero and is compared with destinyPos, so a platform whose destinyPos is zero looks as if it had already been sent there. Its first trigger targets originalPos, and the platform stays put. A boolean that starts false has no such collision with a legitimate coordinate.

I therefore replace both fields with one boolean, headingToDestiny, flipped at the top of AnimatePlatform. I could keep currentTargetPos and merely pass it to the cutscene tweens, which would mend the return trip. It would leave the sound flag free to drift and the zero case broken, and I would still be comparing vectors to learn which way the platform goes. One boolean answers all three questions.

The one thing the vector comparison offers is that it notices if destinyPos is reassigned while the scene runs: the next trigger would then go to the new value. With the boolean, that trigger goes back to originalPos instead. destinyPos is probably only set in the inspector, but since it is public, this should be checked with a search for assignments to it.

Two small helpers follow from this. PlayMoveSound picks the rising or lowering sound from a direction, and MovePlatform resolves the direction to a position, kills any running tween and starts the bouncing one. The same kill-and-tween pair now stands in three places, and the mistake in the cutscene is exactly what such copies invite. MovePlatform calls SetUpdate(true) only when asked for unscaled time, and otherwise leaves the tween's update setting untouched, so the ordinary move does not override a project-wide default.

Making the cutscene travel both ways makes overlap matter more. Cutscene waits 0.2 seconds before it stops the players, so a second trigger can easily land inside that window. Today this starts a second coroutine: both drive the platform and the camera, and whichever finishes first sets Time.timeScale to 1 while the other is still going. If the two also had opposite directions, they would fight over the platform as well.

So I add cutsceneRunning. While it is true, AnimatePlatform records the flip and returns. Cutscene copies the direction into a local at its start and uses that copy throughout, so a late trigger cannot change the destination halfway through. Once time is restored, it compares the copy with headingToDestiny and, if they differ, plays the sound and makes a plain move. With a second trigger 0.1 seconds after the first, the platform is shown going to (2, 3, 0) and then returns to (2, 0, 0); with two extra triggers the values agree and nothing more happens.

I considered simply dropping triggers during a cutscene. That is shorter, but a button or bulb that registers its hit would then be out of step with the platform. Running a complete second cutscene is the other option, and I reject it because the return pan is deliberately started without waiting: a new cutscene straight afterwards would begin while the camera is still travelling. In the dialogue branch the catch-up move can cut the first tween short almost at once, which is also what two quick triggers do to a platform without a cutscene.

The flag needs care about its lifetime. Unity stops coroutines when their object is deactivated, so a platform switched off during the 0.2 second wait would keep cutsceneRunning true and ignore every later trigger. OnEnable clears it. I set the flag inside Cutscene rather than before StartCoroutine, because a coroutine that fails to start on an inactive object must not leave it set.

Some things stay as they are on purpose. The puzzleSolved event opens the cutscene in both directions, the dialogue branch still plays no platform sound, and moves in the first 2 seconds stay silent and without a cutscene. currentTween is still assigned for every move, which matters because DetectMovingPlatforms asks it whether the last platform is playing. AnimatePlatform keeps its signature, and the file's summary needs new wording for the sounds and for late triggers.

A test should pin down the two-trigger cutscene ending at originalPos in both the dialogue and the camera branch, with the lowering sound in the camera branch only. It should cover the silent early move followed by a lowering sound, and a first trigger with destinyPos at zero that really moves the platform. For overlap, one extra trigger during the wait should leave the platform at originalPos, two should leave it at destinyPos, and in each case only one cutscene should run and Time.timeScale should finish at 1.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform back and forth between its starting local position and destinyPos with a
  * bouncing DOTween. Each call to EyeButtonHit or IndependentBulbLit flips the target. Once more
- * than 2 seconds have passed since scene load, a move plays alternating rising and lowering
- * sounds. With playCutscene, the move runs as a frozen-time cutscene instead.
+ * than 2 seconds have passed since scene load, a move to destinyPos plays the rising sound and a
+ * move back plays the lowering one. With playCutscene, the move runs as a frozen-time cutscene
+ * instead, and flips made during it are caught up when it ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,20 +13,26 @@
     public Vector3 destinyPos;
     private Vector3 originalPos;
     /// <summary>
-    /// Starts at Vector3.zero, so the first flip targets destinyPos unless destinyPos is zero.
+    /// True when the latest flip sends the platform to destinyPos, false when it belongs at
+    /// originalPos. Target, sound and cutscene all follow this value.
     /// </summary>
-    private Vector3 currentTargetPos;
+    private bool headingToDestiny;
     public float duration;
 
     public bool startPressed;
     public bool playCutscene;
     public Tween currentTween;
     /// <summary>
-    /// Alternates the sounds: false plays rising next, true plays lowering.
+    /// True while a cutscene owns the platform. Flips made meanwhile are caught up when it ends.
     /// </summary>
-    private bool alreadyPlayedSound;
+    private bool cutsceneRunning;
     public float cameraSpeed = 26f;
     public Transform cameraTarget;
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so no cutscene survives to clear this.
+        cutsceneRunning = false;
+    }
     public void Start()
     {
         if(GetComponent<ElevatedGround>() != null)
@@ -49,13 +56,11 @@
     }
     public void AnimatePlatform(float animationDuration)
     {
-        if (currentTargetPos == destinyPos)
+        headingToDestiny = !headingToDestiny;
+        // The running cutscene picks this flip up when it ends.
+        if (cutsceneRunning)
         {
-            currentTargetPos = originalPos;
-        }
-        else
-        {
-            currentTargetPos = destinyPos;
+            return;
         }
         // Within the first 2 seconds after scene load, the platform just tweens, with no sound or
         // cutscene.
@@ -63,28 +68,40 @@
         {
             if(playCutscene)
             {
-                // Cutscene always moves to destinyPos, even though currentTargetPos has already
-                // flipped.
                 StartCoroutine(Cutscene());
                 return;
             }
-            else if (alreadyPlayedSound)
-            {
-                AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.platformLowering);
-                alreadyPlayedSound = false;
-            }
-            else
-            {
-                AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.platformRising);
-                alreadyPlayedSound = true;
-            }
+            PlayMoveSound(headingToDestiny);
         }
+        MovePlatform(headingToDestiny, animationDuration, false);
+    }
+    private void PlayMoveSound(bool toDestiny)
+    {
+        if (toDestiny)
+        {
+            AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.platformRising);
+        }
+        else
+        {
+            AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.platformLowering);
+        }
+    }
+    private void MovePlatform(bool toDestiny, float animationDuration, bool unscaledTime)
+    {
+        Vector3 targetPos = toDestiny ? destinyPos : originalPos;
         // Kills any running tween so two moves never fight over the position.
         transform.DOKill();
-        currentTween = transform.DOLocalMove(currentTargetPos, animationDuration).SetEase(Ease.OutBounce);
+        currentTween = transform.DOLocalMove(targetPos, animationDuration).SetEase(Ease.OutBounce);
+        if (unscaledTime)
+        {
+            currentTween.SetUpdate(true);
+        }
     }
     private IEnumerator Cutscene()
     {
+        cutsceneRunning = true;
+        // Kept for the whole cutscene, so a later flip cannot change its destination midway.
+        bool toDestiny = headingToDestiny;
         AudioController.Play("event:/level/puzzleSolved");
         yield return gameTime.IndependentWaitSeconds(0.2f);
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
@@ -97,8 +114,7 @@
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("DarkRoomTween", "1", gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "", 0));
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-            transform.DOKill();
-            currentTween = transform.DOLocalMove(destinyPos, duration).SetEase(Ease.OutBounce).SetUpdate(true);
+            MovePlatform(toDestiny, duration, true);
         }
         else
         {
@@ -113,9 +129,8 @@
             float time = distance / cameraSpeed;
             PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(newPosition, time).SetEase(Ease.OutBounce).SetUpdate(true);
             yield return gameTime.IndependentWaitSeconds(time);
-            AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.platformRising);
-            transform.DOKill();
-            currentTween = transform.DOLocalMove(destinyPos, duration).SetEase(Ease.OutBounce).SetUpdate(true);
+            PlayMoveSound(toDestiny);
+            MovePlatform(toDestiny, duration, true);
             yield return gameTime.IndependentWaitSeconds(duration);
             // The return pan is started without waiting, so time scale and camera control are
             // restored while it is still moving.
@@ -124,5 +139,12 @@
         PlayerInfo.cutscene = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         Time.timeScale = 1;
+        cutsceneRunning = false;
+        // Flips made during the cutscene get a plain move, unless they cancelled each other out.
+        if (headingToDestiny != toDestiny)
+        {
+            PlayMoveSound(headingToDestiny);
+            MovePlatform(headingToDestiny, duration, false);
+        }
     }
 }
